On a calibration check start, a standard name, instrument name or checker made up only of spaces, or an empty string, is held as if someone had filled it in. A check date that was never set but arrives as the default DateTime is held as a real date in year 1. Code that tests these properties for null is misled, and moving between null and empty text raises change notifications though nothing was entered. An input left empty should always read back as null and be announced only when it really changes. Genuine text and dates must stay exactly as passed.

StandardName, InstrumentName, CheckedBy and CheckDate all start out as null, because their backing fields have no initialiser. That makes null the natural way for this class to say that an input has not been given. The setters do not hold to it, though. They compare the incoming value with the field and, if the two differ, store whatever arrived, so the object can end up with several different spellings of "nothing here".

For the three text properties those spellings are null, the empty string and any run of white space. The comparison is plain string equality, so each one counts as different from the others. An input control bound to CheckedBy can easily hand over an empty string once its text is deleted, and from then on the property is no longer null although nobody is named in it.

CheckDate has the same weakness in another form. It is a nullable DateTime, so a caller holding a plain DateTime that was never assigned can pass it without a cast, and it arrives as midnight on 1 January of year 1. The setter sees a value that is not null, stores it and notifies. After that the property claims a check date which cannot belong to any real calibration check.

This matters because the class carries the inputs that start a check, and someone has to decide whether they are complete. StartCalCheckModel derives from it and implements IDXDataErrorInfo, so validation of these values probably happens there. A test for null, which is the obvious test given how the fields begin, passes for a checker of three spaces. I would sooner give the object one empty state than expect every reader to remember all the variants.

Take StandardName holding null and assign the empty string. Under the present lines null and the empty string are unequal, so the field becomes the empty string and a notification for StandardName goes out. Under the new lines the incoming text is turned into null first, null equals null, and the setter returns without storing or announcing anything. If the field holds "N2-50" and the empty string arrives, today the empty string is stored; afterwards null is stored, with the one notification that a genuine clearing deserves.

For CheckDate, start from null and assign DateTime.MinValue. Today the field takes that date and listeners are told of a change. With the new lines the value becomes null before the comparison, so nothing happens. Assigning 4 March 2015 at 09:30 gives the same result before and after: it is stored with its time of day and announced once.

The conversion has to come before the equality test, not after it. If I compared the raw value and only converted on the way into the field, assigning spaces to a property that is already null would still get past the early return, write null over null and raise a notification for no change. With the converted value in a local used for both the comparison and the assignment, the two cannot disagree.

I considered leaving storage alone and only teaching the comparison that null and blank text are equivalent. That quiets the false notifications but makes the stored value depend on history: a property holding the empty string would refuse a later null and keep the empty string. Converting in the getters has the opposite trouble, since the field would still hold the blank text and the setter would still compare against it. Settling the value on entry avoids both problems.

Trimming is tempting while I am here, and I decide against it. A name with a trailing space is still text that somebody supplied, and a control that pushes its value on each keystroke and reads it back could lose the space between two words as it is being typed. The request is about inputs with nothing in them, so only text made entirely of white space becomes null. Everything else, including surrounding spaces and letter case, is stored as it was passed, and a change of case alone still notifies.

For the date I compare against DateTime.MinValue, which is the same value as an unassigned DateTime. DateTime equality looks at ticks, so the kind attached to the value makes no difference. I do not widen this to everything in year 1 or to some earliest plausible date; that would be a judgement about validity, which belongs in validation. A date of 1 January of year 1 at 08:00 is nonsense too, yet it is not the unassigned default, so it stays as given.

Callers can notice two differences. Somebody who assigns the empty string and reads the property back now gets null, so code that calls a member on the result without checking would fail. These properties are already null on a fresh object, so careful readers should cope, but it is worth checking whoever consumes them. The other is that null followed by blank text is now silent, so a bound control may go on showing a few typed spaces until it next refreshes; that is harmless, since the object rightly holds nothing.

The three text setters need the same rule, so I put it in one small private helper, with a second one beside it for the date. Both are static because they use no state of the object, and private because nothing outside needs them. I use string.IsNullOrWhiteSpace, which covers null, empty and all white space in one call. The opening comment says that each setter stores the value it is given, which would no longer be quite right, so it has to mention the conversion. The backing fields get a short statement of what null means for them.

A test should pin each text property separately, since one setter could easily be missed. From null, assigning the empty string and then spaces should leave null and raise nothing. From a real name, assigning spaces should give null and exactly one notification carrying the right property name, and a further null should raise none. A name with surrounding spaces should read back unchanged. For CheckDate the same pattern applies with DateTime.MinValue in place of the blank text, together with an ordinary date whose time of day survives.

@@ -1,8 +1,10 @@
 /*
  * Holds the identifying inputs for starting a calibration check: optional ids for the check,
  * calibration, calibration curve and environment reading, plus standard, instrument, checker and
- * date, on top of what it inherits from BaseMFCFlow. Each setter returns early on an unchanged
- * value; otherwise it stores the value and raises a change notification with the property's name.
+ * date, on top of what it inherits from BaseMFCFlow. The names and the date have a single empty
+ * state, null: their setters turn blank text and the default date into null before anything else.
+ * Each setter returns early on an unchanged value; otherwise it stores the value and raises a
+ * change notification with the property's name.
  * A binding keyed on a property only sees the change if that name string matches the property, so
  * keep them in step when renaming.
  */
@@ -21,6 +23,10 @@
         private int? calibrationCurveId;
         private int? envReadingId;
 
+        /// <summary>
+        /// Null means the input has not been given. The setters never store blank text or the
+        /// default date here, so a test for null is enough to tell.
+        /// </summary>
         private string standardName;
         private string instrumentName;
         private string checkedBy;
@@ -76,56 +82,102 @@
             }
         }
 
+        /// <summary>
+        /// Name of the standard, or null when none has been given. Blank text counts as none
+        /// given; any other text is kept exactly as passed.
+        /// </summary>
         public string StandardName
         {
             get { return this.standardName; }
             set
             {
+                string given = NullIfBlank(value);
+
                 // Ordinal string equality, so a change of letter case alone counts as a new value
                 // and notifies.
-                if (this.standardName == value)
+                if (this.standardName == given)
                 { return; }
-                this.standardName = value;
+                this.standardName = given;
                 this.NotifyPropertyChanged("StandardName");
             }
         }
 
+        /// <summary>
+        /// Name of the instrument, or null when none has been given. Blank text counts as none
+        /// given; any other text is kept exactly as passed.
+        /// </summary>
         public string InstrumentName
         {
             get { return this.instrumentName; }
             set
             {
-                if (this.instrumentName == value)
+                string given = NullIfBlank(value);
+                if (this.instrumentName == given)
                 { return; }
-                this.instrumentName = value;
+                this.instrumentName = given;
                 this.NotifyPropertyChanged("InstrumentName");
             }
         }
 
+        /// <summary>
+        /// Who does the check, or null when nobody has been given. Blank text counts as nobody
+        /// given; any other text is kept exactly as passed.
+        /// </summary>
         public string CheckedBy
         {
             get { return this.checkedBy; }
             set
             {
-                if (this.checkedBy == value)
+                string given = NullIfBlank(value);
+                if (this.checkedBy == given)
                 { return; }
-                this.checkedBy = value;
+                this.checkedBy = given;
                 this.NotifyPropertyChanged("CheckedBy");
             }
         }
 
+        /// <summary>
+        /// Date of the check, or null when none has been given. The default DateTime counts as
+        /// none given; any other date is kept with its time of day.
+        /// </summary>
         public DateTime? CheckDate
         {
             get { return this.checkDate; }
             set
             {
+                DateTime? given = NullIfUnassigned(value);
+
                 // DateTime equality compares ticks, so the same date with a different time of day
                 // notifies.
-                if (this.checkDate == value)
+                if (this.checkDate == given)
                 { return; }
-                this.checkDate = value;
+                this.checkDate = given;
                 this.NotifyPropertyChanged("CheckDate");
             }
         }
+
+        /// <summary>
+        /// Turns empty or all white space text into null. Other text is returned untouched, not
+        /// trimmed, so that spaces inside or around a name survive while it is being typed.
+        /// </summary>
+        private static string NullIfBlank(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            { return null; }
+            return text;
+        }
+
+        /// <summary>
+        /// Turns the value of a DateTime that was never assigned into null. Whether any other
+        /// date is plausible is left to validation.
+        /// </summary>
+        private static DateTime? NullIfUnassigned(DateTime? date)
+        {
+            // DateTime.MinValue equals default(DateTime). A null date is not equal to it and is
+            // returned as null below.
+            if (date == DateTime.MinValue)
+            { return null; }
+            return date;
+        }
     }
 }
